A reload effect can say which weapons it applies to, but not which it must skip. Leaving the weapon filters blank accepts every weapon, so "reload everything except this one" means listing every other id by hand and revisiting each effect whenever a weapon is added. Designers should be able to name, in the inspector, weapons that the reload never applies to, with that choice winning over both existing filters. Effects that exclude nothing, or hold only blank rows there, must match exactly as today. The inspector hints on the existing filters should mention exclusions.

ReloadInfo has two ways to pick weapons: the single TriggerWeaponId and the TriggerWeaponIds list. The summary on MatchesWeapon spells out the rule. When neither is set, every live weapon asset is accepted; otherwise a weapon passes if either filter matches it. Both filters only ever let weapons in. Nothing in the data can express that a particular weapon should be left out.

That gap hurts most in the broadest configuration. An effect that refills everything is simple to author, because both filters stay blank. As soon as one weapon has to be exempt, the designer must give up the blank setting and enumerate all the others. Such a list also goes stale silently: a weapon introduced later is not in it and simply never reloads. What the designer means is "all but these", and the data should be able to hold that directly.

I want a third serialized list, ExcludedWeaponIds, declared right after TriggerWeaponIds with the same searchable id picker, so it looks familiar in the inspector. The decision stays inside MatchesWeapon. WeaponMagazine already asks info.MatchesWeapon(weaponData) before it works out the amount to reload, so the exclusion takes effect there without that code learning about a new field. Having the magazine look at the list itself would split the matching rule across two classes, and this type is meant to decide the match on its own.

Precedence needs to be definite. Exclusion wins, even against an id named in TriggerWeaponId. The opposite order would make the list useless beside a broad TriggerWeaponIds entry, which is exactly where an exception is wanted. It would also leave a contradictory setup quietly reloading a weapon somebody explicitly ruled out. So MatchesWeapon keeps its early false for a missing asset, then requires that the weapon is not excluded and that it passes the trigger filters. The existing filter logic moves under a private PassesTriggerFilters with its conditions untouched, and a small IsExcluded holds the new rule.

For comparing ids I reuse POBUtilities.WeaponIdSelection.Matches instead of writing a loop over the strings. The picker on the new list takes its options from that same WeaponIdSelection type, so whatever a designer can choose there should be read by the code that belongs with it. A plain string comparison might mishandle an option that stands for more than one weapon, if such options exist. It would also let the same entry mean one thing in the trigger list and another in the exclusion list.

Blank rows deserve care, since pressing plus on an inspector list easily leaves one behind. In an including list a stray blank is a small nuisance; in an excluding list, a matcher that reads blanks as "no restriction" would shut the reload off for every weapon. I therefore consult the matcher only when at least one entry has real text, so a null list, an empty list and a list of blanks all exclude nothing. A blank beside a real id still goes to the matcher as it stands, and how Matches treats that mix remains to be checked.

Take an effect with both trigger filters blank and a weapon whose ID is "Rifle". Today hasSingleId and hasIdList are both false and the weapon is accepted. With "Rifle" in the new list, IsExcluded should return true and the result becomes false, while a weapon with ID "Pistol" is still accepted. Now set TriggerWeaponId to "Rifle" as well: today that weapon matches, and with the exclusion in place it does not. With the new list left empty, both setups give the same answers as before.

Compatibility is mostly a matter of defaults. The new list starts as an empty list, so effects saved before the field exists should load with nothing excluded, and IsExcluded tolerates null in any case. MatchesWeapon keeps its name, parameter and return type, and the existing serialized properties keep their names. Some wording has to move along, though. The hint on TriggerWeaponIds says that leaving it blank means all weapons, which is no longer the whole truth, and the hint on TriggerWeaponId should warn that it can be overruled. The summary and the header comment need the same correction.

Tests should pin the combinations that carry the rule: blank filters with one excluded id, an id that is both triggered and excluded, and a list holding only whitespace entries, which must behave like an empty one. A null weapon should keep returning false whatever the lists contain. It is also worth running the existing matching cases with no exclusions, since unchanged results there are what lets already authored effects stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Serializable inspector data for core effects. ReloadInfo describes a reload that matching
- * weapons trigger, and it decides the match itself. SpawnInfo names an entity to spawn, with its
- * offset, its type and whether it spawns at the trigger source's position.
+ * weapons trigger, and it decides the match itself, exclusions included. SpawnInfo names an
+ * entity to spawn, with its offset, its type and whether it spawns at the trigger source's position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         [field: SerializeField]
         [field: SearchableString("GetWeaponIdOptions", typeof(POBUtilities.WeaponIdSelection))]
-        [field: Tooltip("The weapon id that specifies which weapon to reload.")]
+        [field: Tooltip("The weapon id that specifies which weapon to reload. Excluded weapon ids overrule it.")]
         public string TriggerWeaponId { get; private set; }
 
         [field: SerializeField]
@@ -30,9 +30,11 @@
         public int ReloadMagazine { get; private set; }
 
         /// <summary>
-        /// Returns false for a null or destroyed weapon asset. Returns true when neither the single
-        /// id nor the id list is set. Otherwise it returns true if either filter matches; for
-        /// example, an empty TriggerWeaponId with an empty list accepts every weapon.
+        /// Returns false for a null or destroyed weapon asset, and for any weapon covered by
+        /// ExcludedWeaponIds, even one that a trigger filter names. For every other weapon it
+        /// returns true when neither the single id nor the id list is set, and otherwise when
+        /// either filter matches; for example, an empty TriggerWeaponId with an empty list accepts
+        /// every weapon that is not excluded.
         /// </summary>
         public bool MatchesWeapon(WeaponDataSO weaponData)
         {
@@ -41,6 +43,29 @@
                 return false;
             }
 
+            // Exclusion wins over both trigger filters, so "everything except X" can be expressed.
+            return !IsExcluded(weaponData) && PassesTriggerFilters(weaponData);
+        }
+
+        /// <summary>
+        /// Returns true when ExcludedWeaponIds covers the weapon. A list that is empty or holds
+        /// only blank rows excludes nothing.
+        /// </summary>
+        private bool IsExcluded(WeaponDataSO weaponData)
+        {
+            // A blank row left behind in the inspector must not switch the reload off.
+            bool hasExclusion = ExcludedWeaponIds != null &&
+                                ExcludedWeaponIds.Exists(id => !string.IsNullOrWhiteSpace(id));
+
+            return hasExclusion && POBUtilities.WeaponIdSelection.Matches(weaponData, ExcludedWeaponIds);
+        }
+
+        /// <summary>
+        /// Checks the weapon against TriggerWeaponId and TriggerWeaponIds only. Passes every
+        /// weapon when neither is set.
+        /// </summary>
+        private bool PassesTriggerFilters(WeaponDataSO weaponData)
+        {
             // An id that is only whitespace counts as unset, just like null or empty.
             bool hasSingleId = !string.IsNullOrWhiteSpace(TriggerWeaponId);
             bool hasIdList = TriggerWeaponIds != null && TriggerWeaponIds.Count > 0;
@@ -56,9 +81,14 @@
         }
 
         [field: SerializeField]
-        [field: Tooltip("不填是所有，填了包含")]
+        [field: Tooltip("不填是所有，填了包含（排除列表优先）")]
         [field: SearchableString("GetWeaponIdOptions", typeof(POBUtilities.WeaponIdSelection))]
         public List<string> TriggerWeaponIds { get; private set; } = new List<string>();
+
+        [field: SerializeField]
+        [field: Tooltip("不填则不排除，填了的武器永远不会触发换弹")]
+        [field: SearchableString("GetWeaponIdOptions", typeof(POBUtilities.WeaponIdSelection))]
+        public List<string> ExcludedWeaponIds { get; private set; } = new List<string>();
     }
 
     [MovedFrom(true, null, "POB.AbilitySystem.Effects", null)]
